While a column caption is dragged over the header, the cursor offers a move everywhere, even where letting go does nothing: over the column's own position, in the gap between two columns, or over the header of a list that does not hold that column. Users are promised a reorder that never happens.

The move cursor should appear only where a drop would actually move the column, and the "not allowed" cursor everywhere else on the header. A release at such a refused spot then no longer counts as a drop, so DragDrop is not raised there. Drops that move a column today must keep working unchanged.

The header answers two questions during a drag, and it answers them differently. OnDragOver decides what the cursor promises, and it looks only at whether the dragged data carries ColumnObjectFormat. OnDragDrop decides what really happens, and it is much stricter: it looks for the tag among the columns of _list, maps the point to an index, and calls PerformMoveColumn only when that index exists and differs from the column's current one. Everything that passes the first test and fails the second is a place where the cursor says "move" and the release does nothing.

There are three such cases. First, the tag may not belong to any column of this list, in which case from stays -1 and the handler returns. Second, the point may fall between two columns; the existing comment says outright that such a drop stays -1 and moves nothing. Third, the target may be the position the column already has, so to equals from. The third is the most common, because every drag starts on the dragged caption itself, so the wrong promise is shown from the very first moment.

The drop rules themselves look deliberate. The comments explain that a drop left of the role area means the first column, one past the right edge means the last, and a gap means nothing. I therefore do not want to widen what a drop does, for instance by snapping a gap to its nearest neighbour. That would make the cursor true by changing the behaviour, when it is the feedback that is wrong.

The simplest repair would be to copy the checks from OnDragDrop into OnDragOver. That works on the first day and drifts apart the next time somebody adjusts the edge rules, which is the very fault I am removing. I prefer to have one private method, TryGetMove, that takes the drag event and says whether a drop at that point would move a column, handing back the tag and the new index. OnDragOver turns the answer into an effect, and OnDragDrop uses the same answer to call the list. The two can then disagree only if the list changes between the last hover and the release, and in that case the drop still checks for itself.

Take a list with three columns and drag the third one onto the add field. Both handlers see the column format. Today OnDragOver sets Move; on release, FindColumnIndex gives -1, the point lies past the right edge, so to becomes 2, which equals from, and nothing is asked of the list. With the shared check, TryGetMove reaches the same to of 2 and the same from of 2, returns false, and the effect is None. The user sees the refusal before letting go.

Now drag the first column to the same spot. Here from is 0 and to is 2, so today's effect is Move and the drop calls PerformMoveColumn with the tag and 2. Under the shared check the result is true, the effect is still Move, and the call receives the same two arguments. If the pointer rests between the second and third columns instead, FindColumnIndex returns -1 and neither edge rule applies, so to stays -1: today that shows Move and does nothing, afterwards it shows None.

The tag lookup has to keep its exact meaning. It compares with ==, which on object is reference equality, and because the loop runs to the end, the last column wins if several share a tag. I carry that loop over as it is rather than stopping at the first match, since an early exit would change which column counts as the source. The separate test for an empty column list can go, because an empty list never sets from, so the from < 0 test already covers it.

Coordinates need no special treatment. DragEventArgs reports X and Y in screen space while hovering just as it does on a drop, so the same PointToClient conversion is right for both handlers. The _list test must stay in front of everything else in the shared method, since the edges and the columns are all read through it. A header without a list now refuses column data, which matches the fact that its drop returns immediately.

There is one side effect that a subscriber could notice. Windows does not deliver a drop when the last effect was None; the target gets a drag-leave instead. So DragDrop is no longer raised on the header for releases that would move nothing. I consider that correct, because a refused spot should not report a drop. OnDragOver still sets the effect before calling its base method, so a DragOver handler that wants to accept something more can still overwrite the value, and OnDragDrop still raises its event before the list is asked to move anything.

The check now runs repeatedly while the pointer is over the header, including the GetData call that previously ran only at the end. The work is one pass over the columns to find the tag plus the mapping of the point, and a header strip probably never holds enough columns for that to matter. I would rather recompute it each time than remember the result at the start of a drag, because a drag may come from another header and the columns may move in the meantime.

The start of the drag stays as it is: the payload is still only the Tag under the same format, with Link and Move both allowed. That matters because ItemContainer accepts the same format and reads the tag from it, and it should not notice anything. The comments do need care, though. The descriptions at the top, on the class and beside DoDragDrop should say that the header offers Move only where the drop takes effect.

A test should pin the agreement between the two handlers rather than the cursor alone. With three columns, hovering over the dragged column, over a gap, and with a tag unknown to the list should each give None, while hovering over another caption should give Move. The two ends deserve their own cases: left of the role area is refused for the first column and accepted for the others, and past the right edge is refused for the last column only. For each accepted point, the drop should ask for the expected index.

@@ -4,8 +4,9 @@
  * ColumnScrollModifier shifts the captions, and RoleDividerWidth separates them. A press selects
  * the list, selects a column or requests a new one. Moving at least DragBuffer away from a pressed
  * caption starts a drag that carries the column's Tag. A drop on the header maps the point to a
- * target index and asks the list to move the column. The header repaints when the list's colours
- * or selection change, and when focus enters or leaves.
+ * target index and asks the list to move the column. During the drag the same mapping decides
+ * whether a move is offered. The header repaints when the list's colours or selection change,
+ * and when focus enters or leaves.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// the text selects the list itself, a click on a caption selects that column and a click on
     /// the add field asks the list for a new column. A caption can be dragged onto another
     /// caption to move the column, or onto a container to drop the column's tag there
-    /// (ColumnObjectFormat).
+    /// (ColumnObjectFormat). Over the header the move effect is shown only where a drop would
+    /// move the column.
     /// </summary>
     public class ColumnHeader : Control
     {
@@ -217,7 +219,8 @@
             // cannot start a second one.
             _dragColumn = null;
             // Only the Tag travels, so targets identify the column by its tag. Link serves drops
-            // onto containers and Move serves reordering on this header.
+            // onto containers. Move serves reordering on the header, which offers it only where
+            // the drop takes effect.
             DoDragDrop(new DataObject(ColumnObjectFormat.Name, column.Tag), DragDropEffects.Link | DragDropEffects.Move);
         }
 
@@ -229,8 +232,11 @@
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            // Over the header only column data is accepted, and only as a move.
-            drgevent.Effect = drgevent.Data.GetDataPresent(ColumnObjectFormat.Name)
+            object tag;
+            int to;
+            // Over the header only column data is accepted, and only as a move that the drop
+            // would really carry out.
+            drgevent.Effect = TryGetMove(drgevent, out tag, out to)
                                   ? DragDropEffects.Move
                                   : DragDropEffects.None;
             base.OnDragOver(drgevent);
@@ -243,9 +249,69 @@
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
+            object tag;
+            int to;
+            // OnDragOver uses the same check, so the drop does what the cursor has shown.
+            if (TryGetMove(drgevent, out tag, out to))
+                _list.PerformMoveColumn(tag, to);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // The colours drawn depend on ContainsFocus, so gaining or losing focus needs a
+            // repaint.
+            Invalidate();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            Invalidate();
+            base.OnLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The string formats are owned by this control and are disposed with it.
+                _captionFormat.Dispose();
+                _textFormat.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private int GetEdgeLeft()
+        {
+            // This needs _list to be non-null. It is only called on paths that have already
+            // checked _list.
+            return PointToClient(_list.GetColumnEdgeLeft()).X;
+        }
+
+        private int GetEdgeRight()
+        {
+            return PointToClient(_list.GetColumnEdgeRight()).X;
+        }
+
+        private Rectangle GetAddArea()
+        {
+            int right = GetEdgeRight();
+            // For example, with Width 300 and right edge 250, the add area runs from x 251 and is
+            // 48 wide. The width never goes below 0.
+            return new Rectangle(right + 1, 2, Math.Max(0, Width - right - 2), Height - 4);
+        }
+
+        /// <summary>
+        /// Tells whether a drop at the event's point would move a column of this list. If so, tag
+        /// is that column's tag and to is its new index.
+        /// </summary>
+        private bool TryGetMove(DragEventArgs drgevent, out object tag, out int to)
+        {
+            tag = null;
+            to = -1;
             if (_list == null || !drgevent.Data.GetDataPresent(ColumnObjectFormat.Name))
-                return;
-            object tag = drgevent.Data.GetData(ColumnObjectFormat.Name);
+                return false;
+            tag = drgevent.Data.GetData(ColumnObjectFormat.Name);
             int from = -1;
             // Tags are compared with object ==, which is reference equality. If columns share a
             // tag, the last one wins.
@@ -254,66 +320,21 @@
                 if (_list.Columns[i].Tag == tag)
                     from = i;
             }
-            if (from < 0 || _list.Columns.Count == 0)
-                return;
-            // Drop coordinates arrive in screen space.
+            // The tag belongs to no column of this list.
+            if (from < 0)
+                return false;
+            // Drag coordinates arrive in screen space.
             Point point = PointToClient(new Point(drgevent.X, drgevent.Y));
-            int to = FindColumnIndex(point.X);
-            // A drop left of the role area targets the first column, and one past the right edge
-            // targets the last. A drop in a divider gap stays -1 and moves nothing. For example,
+            to = FindColumnIndex(point.X);
+            // A point left of the role area targets the first column, and one past the right edge
+            // targets the last. A point in a divider gap stays -1 and moves nothing. For example,
             // with 3 columns a drop on the add field gives 2.
             if (to < 0 && point.X < GetEdgeLeft())
                 to = 0;
             else if (to < 0 && point.X > GetEdgeRight())
                 to = _list.Columns.Count - 1;
-            // Nothing is asked of the list when there is no target or the position is unchanged.
-            if (to >= 0 && to != from)
-                _list.PerformMoveColumn(tag, to);
-        }
-
-        protected override void OnEnter(EventArgs e)
-        {
-            // The colours drawn depend on ContainsFocus, so gaining or losing focus needs a
-            // repaint.
-            Invalidate();
-            base.OnEnter(e);
-        }
-
-        protected override void OnLeave(EventArgs e)
-        {
-            Invalidate();
-            base.OnLeave(e);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The string formats are owned by this control and are disposed with it.
-                _captionFormat.Dispose();
-                _textFormat.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private int GetEdgeLeft()
-        {
-            // This needs _list to be non-null. It is only called on paths that have already
-            // checked _list.
-            return PointToClient(_list.GetColumnEdgeLeft()).X;
-        }
-
-        private int GetEdgeRight()
-        {
-            return PointToClient(_list.GetColumnEdgeRight()).X;
-        }
-
-        private Rectangle GetAddArea()
-        {
-            int right = GetEdgeRight();
-            // For example, with Width 300 and right edge 250, the add area runs from x 251 and is
-            // 48 wide. The width never goes below 0.
-            return new Rectangle(right + 1, 2, Math.Max(0, Width - right - 2), Height - 4);
+            // There is no move without a target or when the position is unchanged.
+            return to >= 0 && to != from;
         }
 
         /// <summary>
